The donut slice factory gives unusable arc values when Percentage is not an ordinary share. A NaN percentage, which is what a share of a zero total works out to, produces a NaN end point. A negative percentage yields an end point on the wrong side of the start, so the clockwise arc no longer follows the ring. Both should come out as an empty slice, and an empty slice, including a plain 0 percent, should end exactly on its start point. Percentages above 0, including those over 100, must keep giving today's values.

The factory turns Percentage into an angle and then into the end point of an arc that always starts at (0, Radius) and always runs clockwise. Angle computes 360.0 * (Percentage / 100.0) and has exactly one check, anAngle > 359.99, which stops a full slice just short of its own start. So the upper end of the range is looked after, while nothing looks after the lower end or a value that is not a number at all.

NaN is the case I think most likely to turn up. The caller fills Percentage from an entry of CumulatedMethodPercentages, and if those entries are shares of a total, a total of zero probably makes them 0.0 / 0.0. How that collection is filled still has to be checked, but the factory should cope either way. In Angle the NaN goes through the multiplication, the comparison with 359.99 is false because every comparison with NaN is false, and NaN is returned. The end point is then NaN in both coordinates, and the caller writes it out as text for a XAML element.

A negative percentage fails less obviously, because the numbers look healthy. Take Radius 100 and Percentage -25. Angle returns -90, and subtracting 180 gives -270, which lands on (100, 200), the bottom of the circle. IsLarge is false because -25 is not above 50. Going clockwise from (0, 100) to (100, 200) on the intended circle takes three quarters of the way round, yet the flag asks for the short arc. The only short clockwise arc of that radius between those points belongs to a circle centred on (0, 200), so the slice bulges away from the ring.

There is a third, much smaller flaw at exactly 0 percent. The angle becomes -180, and the sine of -180 degrees in double arithmetic is not zero but about -1.2e-16. With Radius 100 that makes the vertical coordinate one floating-point step below 100 instead of 100 itself. Nobody sees that on screen, but it means an empty slice does not quite end on its start point. Since I am about to turn NaN and negative input into empty slices, I want "empty" to mean something exact that a test can compare.

The common cause is that the raw input is read directly in two places, Angle and IsLarge, and neither decides what a share outside the usual range means. I put that decision in one private property, SlicePercentage, which always yields a number from 0 to 100, and let both places read it. The end point and the large-arc flag then necessarily describe the same slice. IsLarge happens to answer false for NaN and negatives already, so its results do not move; the point of switching it is that a later change to the range cannot leave it behind.

Inside SlicePercentage the order of the checks does not matter. The NaN check has to be explicit, because a pair of range comparisons would both be false and hand the NaN straight back. After that, anything below 0 becomes 0 and anything above 100 becomes 100. The two bounds get names, EmptyPercentage and FullPercentage, since the lower one is also what the end point compares against and the upper one is the divisor in Angle.

I considered only adding a lower bound in Angle next to the existing upper one. That would fix the negative case in a single line, but NaN would still need its own check there, IsLarge would go on interpreting the raw value by itself, and the 0 percent rounding would remain. I also considered throwing from the Percentage setter. A chart with nothing to show is a legitimate state, though, and an exception for one slice would probably cost the caller the whole chart. Limiting the value in the setter would work too, but it would need a backing field and would silently change what was assigned; interpreting it on read fits a class that already derives everything on each get.

For the end point I return ArcStartPoint when the share is empty, before any trigonometry is done. The alternative is to rearrange the formula so that it measures directly from the left edge and yields an exact zero by itself. That would be neat, but it could shift the last digits of every other slice as well, and callers have no reason to expect that. The early return touches only the empty case.

With Radius 100, the new lines give these results. NaN becomes a share of 0, so the end point is (0, 100) and the large-arc flag is false, where today the end point is NaN. Percentage -25 gives the same (0, 100) and false, instead of (100, 200). Percentage 25 still goes through Angle as 90 and ends at the top of the circle, as the comment beside the subtraction describes.

The upper end deserves a careful look because it must not change. A Percentage of 130 gives an angle of 468 today, which is cut to 359.99. Now the share is first limited to 100, the angle is 360, and the same check cuts it to 359.99. Positive infinity takes the same route with the same outcome, while negative infinity, which today ends in NaN coordinates, becomes an empty slice. The 359.99 cap therefore has to stay: limiting the share to 100 does not by itself keep the end point off the start. Its comment no longer needs to speak of more than 100 percent, so I shorten it.

For any share above 0 and up to 100, SlicePercentage returns the assigned value unchanged and the arithmetic in Angle is the same expression with the same divisor, so results there are identical to the last digit. The public members keep their names and types, and the caller needs no adjustment. The header comment and short comments on Percentage and ArcEndPoint state the rule, because someone setting the value should not have to read the private part to learn it.

A test should set Radius to 100 and check that NaN, -25 and 0 each give an ArcEndPoint exactly equal to ArcStartPoint, with ArcIsLargeArc false. It should pin that 130 and 100 give the same end point, different from the start, with the flag true. It should also hold 50 and a value just above it on either side of the large-arc switch, and compare 25 percent against the top of the circle within a small tolerance.

@@ -4,6 +4,10 @@
  * (Radius, Radius). The arc always starts at the left edge (0, Radius) and runs clockwise to an
  * end point derived from Percentage. Percentage and Radius can only be set from outside and are
  * read again on every get, so each Arc property reflects the latest values.
+ *
+ * A Percentage that no slice can cover is drawn as the nearest slice that exists: below 0 as an
+ * empty slice, above 100 as a full circle. NaN, the result of dividing by a total of zero, is
+ * drawn as an empty slice too. An empty slice ends exactly on its start point.
  */
 using System;
 using System.Windows;
@@ -13,7 +17,17 @@
 {
     public class GarralioDonutsChartPieFactory
     {
+        #region private constants
+        // The share of a slice that covers nothing.
+        private const double EmptyPercentage = 0.0;
+
+        // The share of a slice that covers the whole circle.
+        private const double FullPercentage = 100.0;
+        #endregion
+
         #region public properties
+        // The share of the circle the slice covers, normally 0 to 100. Any other value is accepted
+        // and kept as it is; SlicePercentage decides which slice is drawn for it.
         public Double Percentage
         {
             private get;
@@ -35,6 +49,8 @@
             }
         }
 
+        // Equal to ArcStartPoint when the slice is empty, which includes a Percentage that is
+        // negative or NaN.
         public Point ArcEndPoint
         {
             get
@@ -81,6 +97,10 @@
         private Point EndPoint
         {
             get {
+                // An empty slice ends where it starts. Going through sine and cosine could miss
+                // the start point by a rounding error in the last digit.
+                if (SlicePercentage == EmptyPercentage) return ArcStartPoint;
+
                 // Subtracting 180 measures the slice from the left-edge start point; with y
                 // pointing down, 25 percent gives an angle of -90 and an end point of (Radius, 0),
                 // the top of the circle.
@@ -95,7 +115,7 @@
             {
                 // Above 50 percent the slice spans more than half the circle, so the arc has to
                 // take the long way round.
-                if (Percentage > 50) return true;
+                if (SlicePercentage > 50) return true;
                 return false;
             }
         }
@@ -108,12 +128,36 @@
             }
         }
 
+        // Percentage as a slice can really cover it, always a number from 0 to 100. The end point
+        // and the large-arc flag both go through here, so they cannot describe two different
+        // slices.
+        private double SlicePercentage
+        {
+            get
+            {
+                double aPercentage = Percentage;
+
+                // Every comparison with NaN is false, so the range checks below would let it
+                // through.
+                if (Double.IsNaN(aPercentage)) return EmptyPercentage;
+
+                // A negative share would put the end point counter-clockwise of the start point,
+                // while the arc still runs clockwise and so would leave the circle.
+                if (aPercentage < EmptyPercentage) return EmptyPercentage;
+
+                // No slice covers more than the whole circle.
+                if (aPercentage > FullPercentage) return FullPercentage;
+
+                return aPercentage;
+            }
+        }
+
         private double Angle
         {
             get {
-                double anAngle = 360.0 * (Percentage / 100.0);
-                // A full 360 degrees would put the end point on the start point, so 100 percent,
-                // or more, stops just short of it.
+                double anAngle = 360.0 * (SlicePercentage / FullPercentage);
+                // A full 360 degrees would put the end point on the start point, so a full slice
+                // stops just short of it.
                 if (anAngle > 359.99) return 359.99;
                 return anAngle;
             }
